Some of the achievement tests pass in cases where they should fail. The order checks in the Google buttons test compare two `IndexOf` results. When "signed in as Player" is missing from the log, its index is -1, and -1 is smaller than any real position, so the test passes without any sign-in. The accept-the-question test only counts three submissions; it never checks which IDs they are or that the achievements screen lists them. Neither sign-in test checks that nothing is submitted while the question is still waiting for an answer. These checks should fail whenever the behaviour they describe is absent.

The first test checks ordering with `Assert.True(achievements.IndexOf("signed in as Player") < achievements.IndexOf("Google Play Games achievements of Player: none"))`, and does the same again for the leaderboard. `IndexOf` returns -1 when the text is absent. If the sign-in line were never logged, the left side would be -1. The right side is either a real position (0 or more) or -1. With a real position, -1 < n holds and the assertion passes. So the check claims sign-in happens first, yet it passes when sign-in never happens at all. It fails when both texts are missing, when the second one is missing and the first is present, or when the second comes before the first.

Take a concrete output: "Google Play Games achievements of Player: none" at position 40 and no sign-in line. Today the comparison is -1 < 40, which is true, and the test is green. What I want is a failure that names the missing text. With both texts present, sign-in at 10 and the screen line at 40, the check should pass as it does now.

I am fixing this with a small helper rather than writing three extra asserts at each call site, because the same pattern appears twice in that test. The helper first asserts that the log contains each text, using `Assert.Contains`, which already gives a readable message naming the missing string. Only then does it compare the two positions. Its doc comment will explain why positions alone are not enough, so nobody goes back to the bare comparison. I am not using a regex with a lookahead for the ordering. The file's helpers are simple string and regex reads, and a helper with two `Contains` calls and one comparison is easier to read.

The second weakness is in `AcceptingTheQuestionSignsInAndSubmits`. Its comment says accepting "submits the same three IDs that a signed-in run submits", but the test only asserts `Submitted(accepted).Length` equals 3. Three wrong IDs, or the right IDs in a different order from the signed-in run, would pass. The signed-in run test already states the exact list in log order: "CgkIiYWGttgVEAIQAg", "CgkIiYWGttgVEAIQHg", "CgkIiYWGttgVEAIQHw". The accept test should compare against that same list. To keep the two tests from drifting apart, I will move the list into one static array that both use. The signed-in test also builds its achievements-screen expectation from those IDs joined with ", ", so I will build that string with `string.Join(", ", ...)` from the same array. The expected text stays character for character what it is now.

The accept test also throws away the output of `Ride("look")`. It never confirms that the question was drawn before `icon_valid` is clicked. If the question window never appeared, clicking `icon_valid` might do nothing useful, yet the later `Assert.Null(Window(accepted, 1000))` would still pass. I will keep that output. I will assert that window 1000 holds "Sign in to Google Play to keep them?", the same text the declining test checks, and that `Submitted` on it is empty. Nothing should go out while the player is signed out and has not yet answered.

After accepting, the test should also show that the submissions stuck to the account, the same way the signed-in run test does. It goes back through Menu, opens the achievements screen, and expects "achievements of Player:" followed by the three IDs. The signed-in test proves that `click Menu`, `wait 0.3` and `click icon_achievements` work after a crash. After accepting, the question window is closed, so the game-over screen should probably be the one left, and the same steps apply.

The declining test has the same gap on the `asked` output. It checks the question text but not that nothing was submitted at that point. I will add `Assert.Empty(Submitted(asked))`. Declining should also leave the player signed out, so the declined output must not contain "signed in as Player". The current test only proves that no IDs were logged after declining. A sign-in that happened with its submissions dropped would slip through. `Assert.DoesNotContain` closes that gap.

Example for the accept path. Today an output whose log holds "GPG Achievement A True", "GPG Achievement B True" and "GPG Achievement C True" gives `Submitted` = [A, B, C]. Its length is 3, so the test passes. With the change, `Assert.Equal(RideIds, ...)` compares element by element and fails on the first ID that differs. An output with the right IDs in reverse order, [Hw, Hg, Ag], also passes today and fails afterwards. That matters because the signed-in test pins the log order.

Edge cases. `Assert.Contains` on strings is case-sensitive and culture-sensitive in xUnit, which matches how `IndexOf` was being used. The helper makes no assumption about where the texts sit. If the first text appears more than once, `IndexOf` takes the first occurrence, which is the meaning the old checks had. The shared array is `static readonly`, and `Assert.Equal` on arrays compares the elements, not the reference, so sharing it is safe.

I am not touching `EachRunEarnsTheAchievementsOfItsThresholds`. Its `Assert.Equal(7, Check("highscore", 50001, 0).Length)` is also a count-only check, but nothing in the file fixes which seven IDs that is. Writing them out would mean guessing. The three-ID list, by contrast, is already established by the signed-in run test.

None of this changes any production code or the commands the tests send, apart from keeping the ride output in the accept test and the visit to the achievements screen added after accepting. `Check`, `Ride` and `Submitted` behave as before. Every existing assertion is kept or made stricter: the count check in the accept test becomes an exact-sequence check, and the two order checks gain presence checks.

Taken together, the tests now pin down the following. Sign-in is logged before the achievement and leaderboard screens. The question is shown and nothing is submitted while it waits. Declining neither signs in nor submits. Accepting submits exactly the ride's IDs in order, and they appear on the account's achievements screen.

@@ -19,6 +19,23 @@
 	static string[] Submitted(string log)
 	{
 		return Regex.Matches(log, "GPG Achievement (\\S+) True").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// The IDs that the arcade run of Ride earns, in log order.
+	/// </summary>
+	static readonly string[] RideIds = { "CgkIiYWGttgVEAIQAg", "CgkIiYWGttgVEAIQHg", "CgkIiYWGttgVEAIQHw" };
+
+	/// <summary>
+	/// Asserts that both texts are in the log and that the first comes before the second.
+	/// IndexOf gives -1 for a missing text, so comparing positions alone would pass when the first
+	/// text is absent.
+	/// </summary>
+	static void AssertBefore(string log, string first, string second)
+	{
+		Assert.Contains(first, log);
+		Assert.Contains(second, log);
+		Assert.True(log.IndexOf(first) < log.IndexOf(second), first + " should come before " + second);
 	}
 
 	/// <summary>
@@ -47,12 +64,12 @@
 	{
 		Start();
 		string achievements = Run("click icon_achievements\nwait 0.1");
-		Assert.True(achievements.IndexOf("signed in as Player") < achievements.IndexOf("Google Play Games achievements of Player: none"));
+		AssertBefore(achievements, "signed in as Player", "Google Play Games achievements of Player: none");
 		Assert.Contains("Google Play Games leaderboards of Player", Run("click icon_leaderboard"));
 		Assert.Contains("[Sign out + bt_google]", Run("click icon_options\nlook"));
 		Assert.Contains("[Sign in + bt_google]", Run("click bt_google\nlook"));
 		string leaderboard = Run("click X\nclick icon_leaderboard\nwait 0.1");
-		Assert.True(leaderboard.IndexOf("signed in as Player") < leaderboard.IndexOf("Google Play Games leaderboards of Player"));
+		AssertBefore(leaderboard, "signed in as Player", "Google Play Games leaderboards of Player");
 	}
 
 	[Fact]
@@ -82,11 +99,11 @@
 	{
 		Start("wait 2\nclick icon_options\nclick bt_google\nwait 0.1\nclick X");
 		string run = Ride("wait 0.1");
-		Assert.Equal(new[] { "CgkIiYWGttgVEAIQAg", "CgkIiYWGttgVEAIQHg", "CgkIiYWGttgVEAIQHw" }, Submitted(run));
+		Assert.Equal(RideIds, Submitted(run));
 		// Window 1000 holds the sign-in question. Since the player is already signed in, the
 		// question is not drawn.
 		Assert.Null(Window(Run("look"), 1000));
-		Assert.Contains("achievements of Player: CgkIiYWGttgVEAIQAg, CgkIiYWGttgVEAIQHg, CgkIiYWGttgVEAIQHw", Run("click Menu\nwait 0.3\nclick icon_achievements"));
+		Assert.Contains("achievements of Player: " + string.Join(", ", RideIds), Run("click Menu\nwait 0.3\nclick icon_achievements"));
 	}
 
 	[Fact]
@@ -95,9 +112,13 @@
 		Start();
 		string asked = Ride("look");
 		Assert.Contains("Sign in to Google Play to keep them?", Window(asked, 1000));
+		// Nothing is submitted while the question waits for an answer.
+		Assert.Empty(Submitted(asked));
 		string declined = Run("click icon_cancel\nwait 0.2\nlook");
 		Assert.Null(Window(declined, 1000));
 		Assert.Empty(Submitted(declined));
+		// Declining leaves the player signed out.
+		Assert.DoesNotContain("signed in as Player", declined);
 		// A second run after declining neither asks again nor submits anything, so the refusal is
 		// remembered across runs.
 		string again = Run("click Menu\nwait 0.3\n") + Ride("wait 0.2\nlook");
@@ -109,11 +130,16 @@
 	public void AcceptingTheQuestionSignsInAndSubmits()
 	{
 		Start();
-		Ride("look");
+		string asked = Ride("look");
+		// The question is drawn, and nothing is submitted while it waits for an answer.
+		Assert.Contains("Sign in to Google Play to keep them?", Window(asked, 1000));
+		Assert.Empty(Submitted(asked));
 		string accepted = Run("click icon_valid\nwait 0.2\nlook");
 		Assert.Contains("signed in as Player", accepted);
-		// Accepting signs in and submits the same three IDs that a signed-in run submits.
-		Assert.Equal(3, Submitted(accepted).Length);
+		// Accepting signs in and submits the same three IDs that a signed-in run submits, in the
+		// same order.
+		Assert.Equal(RideIds, Submitted(accepted));
 		Assert.Null(Window(accepted, 1000));
+		Assert.Contains("achievements of Player: " + string.Join(", ", RideIds), Run("click Menu\nwait 0.3\nclick icon_achievements"));
 	}
 }
